While the user is choosing a calibration XML file, the import command keeps a thread-pool thread blocked for as long as the dialog stays open, even if nothing gets imported. Background capacity should be used only for reading the file and writing to the card. The window must stay responsive during those writes, and Busy must still last until everything is finished. Execute may hold its caller until the dialog closes.

Execute sets Busy and then hands the whole of copyData to Task.Run. The first thing copyData does for a DriverI2CModule is call Dispatcher.Invoke to open the file dialog, and Invoke is synchronous. So a pool worker is taken, immediately goes back to the UI thread, and sits blocked until the user decides. This is not a tight loop, but the wait is as long as a person takes to browse, and the pool may have to start another worker to cover for one that does nothing. For a module of another type, the worker is taken only to evaluate a type check and add an info message.

The work that deserves a background thread is narrower: the ADQ_SCU_UserAdq300CalDatas constructor, which reads the XML, and the four WriteCalibrationDataToAdq300 calls. I make copyData an async method that Execute awaits directly, and put Task.Run around just those five statements. A command's Execute is normally called on the UI thread, and there Dispatcher.Invoke runs its delegate inline, so no second thread is involved while the dialog is up. I keep the Invoke call rather than showing the dialog directly, because it also covers a caller on some other thread, as it does today. Splitting the method into a file picker and a writer would work too, but it would spread the error handling over two methods for no gain.

Take a user who leaves the dialog open for two minutes and then cancels. Under the present lines one pool thread is blocked for those two minutes; under the new ones none is taken at all, because Task.Run is reached only when dialogResult is true. If the user picks cal.xml after the same two minutes, a worker is taken only then, parses the file, writes USER_1 to USER_4 in that order and is released.

Failures keep their path. Awaiting the task rethrows the original exception rather than an AggregateException, so copyData still catches it and turns it into an AddInfo message, and Execute still goes on to set Idle. A constructor that throws still prevents every write, since the parse and the writes share one delegate in the same order. What does shift is the thread: on a UI call, the AddInfo after the writes now runs on the UI thread instead of a worker. That is probably the easier case for the model, but it is worth checking, as is that reading i2CModule is cheap enough for the UI thread. Execute also no longer returns to its caller while the dialog is open.

The header comment says that copyData as a whole runs on a pool task and that Initialized is set afterwards, while the code sets Idle, so I correct both. A test should pin that the state is Busy during the writes and Idle after both success and a throwing write, that the writes run off the calling thread, and that a module of another type reaches Idle without queuing any pool work.

@@ -1,7 +1,8 @@
 /*
  * Loads calibration data from an XML file the user picks and writes it to the card, one
- * calibration ID at a time. Execute sets MainModel to Busy, runs copyData on a thread-pool task
- * and sets Initialized again once it returns. copyData catches every exception and turns it into
+ * calibration ID at a time. Execute sets MainModel to Busy, awaits copyData and sets Idle again
+ * once it completes. copyData asks for the file first and uses a thread-pool task only for the
+ * file read and the card writes. It catches every exception and turns it into
  * an AddInfo message, so the state is restored even when the file cannot be read or a write fails.
  */
 using PELRERIO.Cards;
@@ -33,17 +34,14 @@
         {
             mainModel.CurrentState = MainModel.State.Busy;
 
-            await System.Threading.Tasks.Task.Run(() =>
-            {
-                copyData();
-            });
+            await copyData();
 
             mainModel.CurrentState = MainModel.State.Idle;
         }
 
         #region P.Private methods
 
-        private void copyData()
+        private async System.Threading.Tasks.Task copyData()
         {
             try
             {
@@ -54,6 +52,8 @@
                 // gets an info message without a prompt.
                 if (device.i2CModule is PELRERIO.Cards.Modules.DriverModules.DriverI2CModule) // so we are using ADQ-300 card
                 {
+                    // Invoke runs inline when we are already on the UI thread, so no thread-pool
+                    // thread is blocked while the user is choosing a file.
                     Microsoft.Win32.OpenFileDialog fileDialog = null;
                     bool? dialogResult = System.Windows.Application.Current.Dispatcher.Invoke(() =>
                     {
@@ -64,16 +64,19 @@
 
                     if (dialogResult == true)
                     {
-                        // The constructor that takes the file name fills the object from the XML.
-                        // If it throws, no write to the card happens.
-                        adq_scu_userAdq300CalDatas = new ADQ_SCU_UserAdq300CalDatas(fileDialog.FileName);
+                        await System.Threading.Tasks.Task.Run(() =>
+                        {
+                            // The constructor that takes the file name fills the object from the XML.
+                            // If it throws, no write to the card happens.
+                            adq_scu_userAdq300CalDatas = new ADQ_SCU_UserAdq300CalDatas(fileDialog.FileName);
 
-                        // The writes go in order from ID1 to ID4. A failure partway through leaves
-                        // the earlier IDs already written.
-                        device.WriteCalibrationDataToAdq300(PELRERIO.Cards.Constants.GlobalEnums.CalibrationId.USER_1, adq_scu_userAdq300CalDatas, uint.MaxValue);
-                        device.WriteCalibrationDataToAdq300(PELRERIO.Cards.Constants.GlobalEnums.CalibrationId.USER_2, adq_scu_userAdq300CalDatas, uint.MaxValue);
-                        device.WriteCalibrationDataToAdq300(PELRERIO.Cards.Constants.GlobalEnums.CalibrationId.USER_3, adq_scu_userAdq300CalDatas, uint.MaxValue);
-                        device.WriteCalibrationDataToAdq300(PELRERIO.Cards.Constants.GlobalEnums.CalibrationId.USER_4, adq_scu_userAdq300CalDatas, uint.MaxValue);
+                            // The writes go in order from ID1 to ID4. A failure partway through leaves
+                            // the earlier IDs already written.
+                            device.WriteCalibrationDataToAdq300(PELRERIO.Cards.Constants.GlobalEnums.CalibrationId.USER_1, adq_scu_userAdq300CalDatas, uint.MaxValue);
+                            device.WriteCalibrationDataToAdq300(PELRERIO.Cards.Constants.GlobalEnums.CalibrationId.USER_2, adq_scu_userAdq300CalDatas, uint.MaxValue);
+                            device.WriteCalibrationDataToAdq300(PELRERIO.Cards.Constants.GlobalEnums.CalibrationId.USER_3, adq_scu_userAdq300CalDatas, uint.MaxValue);
+                            device.WriteCalibrationDataToAdq300(PELRERIO.Cards.Constants.GlobalEnums.CalibrationId.USER_4, adq_scu_userAdq300CalDatas, uint.MaxValue);
+                        });
 
                         // update info
                         mainModel.AddInfo("Calibration data has been written from a xml file to the ADQ-300 card !\n");
